The multiple-choice control never says how many items are selected. Its only signal is PropertyChanged with "ElementChanged", raised on a refresh and carrying no value. A screen that wants to show "2 selected" or react to an empty selection must count the collection itself. It also hears nothing from the control when items are added or removed.

Please expose a read-only, bindable SelectedCount. It should be right after a collection is assigned, when items enter or leave it, and by the time "ElementChanged" is raised. Setting IsSelected from code may wait for the next refresh. Everything else stays as it is.

The control points two views at one collection of MultiChooseItem, and what matters to a host is which of those items are selected. After a button click UpdateIHM refreshes the views and raises PropertyChanged with "ElementChanged". That name tells a listener something moved but carries no figure, so every host that wants a number has to subscribe, go back to MultiChooseFiles and count for itself. Nothing in XAML can bind to the result, because no property by the name "ElementChanged" is declared here as a dependency property.

There is a second gap. The property-changed callback assigns the new collection to MultiSelectComboBoxEl and ItemsControlEl and stops there, without raising "ElementChanged". The views follow additions and removals by themselves, since an ObservableCollection announces them, but the control does not listen. A host that counts only on "ElementChanged" therefore has a stale figure after a new collection is assigned, or after an item that is already selected is added.

I want SelectedCount to be a dependency property, because MultiChooseFiles and Text already are and because hosts will mostly bind to it. It has to be read-only: a count that somebody can assign would soon disagree with the items. WPF has a pattern for this, RegisterReadOnly with a private key and a public SelectedCountProperty taken from that key. The key field has to come first in the class, since static fields initialise in textual order and the public one reads the key.

The cheaper route is a plain getter that counts on demand, with another OnPropertyChanged call for its name. I reject it because existing listeners on PropertyChanged would start receiving a second name they have never had, and some may react to any event without looking at the name. A dependency property tells its bindings about changes on its own, so the PropertyChanged traffic stays exactly as it is: one "ElementChanged" per UpdateIHM.

Three moments need a recount. The first is UpdateIHM, and there the order matters: the count has to be set before "ElementChanged" is raised, so that a listener reading SelectedCount inside its handler gets the new figure and not the previous one. The second is the assignment of a collection, handled in the static callback once both views have their source. By then the dependency property already returns the new collection, so the recount can simply read MultiChooseFiles. The third is CollectionChanged on the current collection.

For that third case the control has to follow whichever collection is current, which means letting go of the one in e.OldValue and attaching to the one in e.NewValue; either can be null. A plain += would make the collection hold a strong reference to the control, and a view model that outlives the screen would then keep the control alive. CollectionChangedEventManager avoids that with a weak subscription, and it comes with WPF, so only System.Collections.Specialized needs importing. Its static AddHandler and RemoveHandler arrived with .NET Framework 4.5; the project probably targets at least that, but it is worth checking.

Take a collection of three items with two selected. Assigning it today fills both views and gives the host no number. With the change SelectedCount goes from 0 to 2 during the assignment. If the user then clears one of the two with the delete button, today the host gets "ElementChanged" and must count again; with the change SelectedCount is already 1 when that event arrives. If code next adds an item whose IsSelected is true, the control says nothing today, whereas SelectedCount becomes 2 with no click at all.

The edges are mostly about having no items. With MultiChooseFiles null, as it is by default, the count is 0 and not an exception, which also matters because a refresh can run before any host has supplied a collection. Clearing the collection raises a reset, and since the handler recounts everything instead of reading the event arguments, that gives 0 as well. Recounting walks the whole list each time, which is fine for something shown in a combo box. Setting the same number again causes no change notification, so an unselected item coming in stays silent.

One limit I accept on purpose: if code flips IsSelected directly on an item, the count does not move until the next refresh or collection change. I could watch each item, but that depends on MultiChooseItem announcing its changes, which still has to be checked, and it would bring per-item subscriptions to maintain. Clicks are the normal way a selection changes, and those lead to UpdateIHM. The comment on the property should say this plainly so nobody expects more.

A test should run on an STA thread and pin down the 0 for a null collection, the 2 after assigning the three-item example, and the step when a selected item is added and removed. It should read SelectedCount from inside a PropertyChanged handler to fix the ordering, and check that only "ElementChanged" is raised. Finally it should swap collections, add a selected item to the old one and see that the count does not move; since the recount always reads the current collection, that holds for the value whatever happens to the subscription.

@@ -3,9 +3,11 @@
  * box and an items control, and lets the user clear an item's selection with a delete button. The
  * property-changed callback and UpdateIHM both point the two views at that same collection. After
  * each button click, UpdateIHM refreshes the views and raises PropertyChanged with the name
- * "ElementChanged" so listeners can react.
+ * "ElementChanged" so listeners can react. SelectedCount gives the number of selected items; it is
+ * recounted on each refresh, when a collection is assigned and when items enter or leave it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,13 @@
             DependencyProperty.Register("Text", typeof(string), typeof(AgoraMultipleChoose),
                                         new UIPropertyMetadata(string.Empty));
 
+        // The key stays private so that only the control itself can set the count.
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int), typeof(AgoraMultipleChoose),
+                                                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
         public AgoraMultipleChoose()
         {
             InitializeComponent();
@@ -40,12 +49,34 @@
             var newCollectionOfMultiChooseFiles = (ObservableCollection<MultiChooseItem>)e.NewValue;
             thisControl.MultiSelectComboBoxEl.ItemsSource = newCollectionOfMultiChooseFiles;
             thisControl.ItemsControlEl.ItemsSource = newCollectionOfMultiChooseFiles;
+
+            // Weak subscription, so a collection that outlives the control does not keep it alive.
+            var oldCollectionOfMultiChooseFiles = (ObservableCollection<MultiChooseItem>)e.OldValue;
+            if (oldCollectionOfMultiChooseFiles != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollectionOfMultiChooseFiles, thisControl.OnMultiChooseFilesCollectionChanged);
+            }
+            if (newCollectionOfMultiChooseFiles != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollectionOfMultiChooseFiles, thisControl.OnMultiChooseFilesCollectionChanged);
+            }
+
+            thisControl.UpdateSelectedCount();
         }
 
         public ObservableCollection<MultiChooseItem> MultiChooseFiles
         {
             get { return (ObservableCollection<MultiChooseItem>)GetValue(MultiChooseProperty); }
             set { SetValue(MultiChooseProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of selected items in MultiChooseFiles, 0 when there is no collection. An
+        /// IsSelected value set from code is only counted at the next refresh or collection change.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
         }
 
         public string Text
@@ -79,7 +110,21 @@
             // up.
             ItemsControlEl.ItemsSource = null;
             ItemsControlEl.ItemsSource = MultiChooseFiles;
+            // Recount before raising the event, so listeners read the new value.
+            UpdateSelectedCount();
             OnPropertyChanged("ElementChanged");
+        }
+
+        private void OnMultiChooseFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            var items = MultiChooseFiles;
+            var count = items == null ? 0 : items.Count(item => item.IsSelected);
+            SetValue(SelectedCountPropertyKey, count);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
